A session DAX measure records only its table, caption and formula. There is no way to say how its values should be displayed, such as a percentage or a number with thousands separators, so the format is lost whenever a report with session measures is saved and reopened. The measure should be able to carry an optional display format string that survives the XML round trip. Measures without a format must serialise exactly as they do now. Existing saved reports must keep loading unchanged, and changing the format must not make two measures count as different declarations.

Today `SessionDaxMeasure` holds `Table`, `Caption`, `Formula` and `Order`. `WriteXml` writes a `sessioncalculation` element with `type`, `table` and `caption` attributes and one `formula` child. `ReadXml` reads the two attributes back and then loops over the children. It matches `formula` with `ReadElementContentAsString`, returns on the closing `sessioncalculation`, and passes anything else to `reader.Skip()`. Nothing in the class can hold a display format, so a user who wants "Margin %" shown as a percentage has nowhere to record it. Whatever the editing UI lets them choose has no place to persist.

I want an optional string property carrying the format, for example "0.0%" or "#,##0.00". I could put it in an attribute next to `table` and `caption`. I prefer a child element alongside `formula`. `WriteElementString` already escapes the formula text, and a format string can contain quotes, semicolons and literal text sections. Keeping it as element content lets it use the same escaping path and the same `ReadElementContentAsString` read. A child element also fits the reader loop's design, which dispatches on child names and skips unknown ones.

Compatibility decides the write side. I only write the `formatstring` child when the property is neither null nor empty. A measure without a format then produces exactly the same XML as today: the start element, three attributes, the formula child and the end element. Nothing that compares or stores that output sees a difference. The other direction also holds. Because of the `default: reader.Skip()` branch, a build that does not know the new child probably just skips it, so files written with a format string stay readable by older code.

On the read side I add a `formatstring` case next to `formula`. `ReadElementContentAsString` consumes the whole element and leaves the reader on the following node, the same as for the formula, so the loop needs no extra `Read`. An empty `<formatstring/>` reads as an empty string rather than throwing. An old document with no such child leaves `FormatString` as null, its default, because `ReadXml` only assigns what it finds. The self-closing `sessioncalculation` path returns before the loop and is unaffected.

`DeclarationMatches` should not change. It compares `Type`, then `Table` and `Caption`, and deliberately ignores `Formula` and `Order`. A display format is even less part of a measure's identity than its formula. Editing the format must not turn the measure into a different declaration, so the method stays as it is. The header comment lists what the comparison ignores and what the serialised shape is. Both statements would become incomplete, so I update the comment to name the format string in each.

Here is an example. Take a measure with `Table` "Sales", `Caption` "Margin %", `Formula` "DIVIDE([Profit],[Revenue])" and `FormatString` "0.0%". Today the format cannot be set at all, and the output is the `sessioncalculation` element with the formula child only. After the change it gains a trailing `<formatstring>0.0%</formatstring>`. Reading that back gives the same four values. The same measure with `FormatString` left null or set to "" writes the element with only the formula child, byte for byte as before. Reading it back yields null, because the empty string is never written.

None of the callers need to change. The Analysis Services accessor builds its "Create Session Measure" instruction from `Formula`, `Table` and `Caption` only. The Excel and Vue editors set those same three properties. The new property is purely additive. Wiring the format into the session measure creation or the editors can follow separately, with this class providing the storage and persistence.

A test should pin down several things. The round trip with a format string, including one with quotes and semicolons such as `"$"#,##0;("$"#,##0)`, should give back the identical string. A measure with a null and with an empty format should produce the same XML as before the change. An old document without the child should read with `FormatString` null and the other fields intact. An explicit `<formatstring/>` should read as an empty string. Two measures that differ only in format string should still satisfy `DeclarationMatches`.

@@ -1,8 +1,9 @@
 /*
  * A session-level DAX measure identified by table and caption, holding the formula text.
  * DeclarationMatches treats two calculations as the same declaration when both are DAX measures
- * with equal Table and Caption, and it ignores Formula and Order. It serialises as a
- * sessioncalculation element with type, table and caption attributes and a formula child.
+ * with equal Table and Caption, and it ignores Formula, FormatString and Order. It serialises as a
+ * sessioncalculation element with type, table and caption attributes and a formula child, plus an
+ * optional formatstring child that is only written when a format string is set.
  */
 using TalmeVio.Xml.Serialization;
 using System.Xml;
@@ -45,6 +46,12 @@
 		public string Formula { get; set; }
 
 		/// <summary>
+		/// Optional display format for the measure's values, such as "#,##0.00" or "0.0%".
+		/// Null or empty means no format is recorded for the measure.
+		/// </summary>
+		public string FormatString { get; set; }
+
+		/// <summary>
 		/// The explicit interface member maps Expression onto Formula, so code that works through
 		/// ISessionCalculation reads and writes the formula.
 		/// </summary>
@@ -65,6 +72,13 @@
 			// WriteElementString escapes the formula text, so DAX with markup characters
 			// round-trips.
 			writer.WriteElementString("formula", Formula);
+
+			// The format string is optional; it is only written when set, so measures without
+			// one serialise exactly as before, and readers that do not know it skip the child.
+			if (!string.IsNullOrEmpty(this.FormatString))
+			{
+				writer.WriteElementString("formatstring", this.FormatString);
+			}
 
 			writer.WriteEndElement();
 		}
@@ -113,6 +127,10 @@
 						// the reader on the next node, so no extra Read is needed.
 						this.Formula = reader.ReadElementContentAsString();
 						break;
+					case @"formatstring":
+						// Consumed like the formula; an empty element reads as an empty string.
+						this.FormatString = reader.ReadElementContentAsString();
+						break;
 
 					default:
 						reader.Skip();
